exec can report a timeout for a command that was only waiting for its output to be read. With output capture on and a positive timeout, it waits for the process to exit before anyone reads standard output. A command that prints more than the pipe holds stops, runs out the timeout, and is killed with exit code -1. The client-side NetBackup check then reports "Invalid Master Server" for a server that answered. The timeout should measure only the command's own running time, whatever it prints. Results, exit codes and the empty result after a real timeout stay as they are.

exec starts the process with RedirectStandardOutput set to needOutput. When timeout is positive, the next step is Exec.WaitForExit(timeout). Nothing reads the redirected stream during that wait. Standard output is read only in the else branch, by Exec.StandardOutput.ReadToEnd(), after the wait has returned true.

A redirected pipe holds only a limited amount. A child that writes more than that blocks inside its own write until someone reads, so it cannot exit. WaitForExit(timeout) therefore returns false once the full timeout has passed. The !exited branch logs the timeout and calls Exec.Kill(). exitcode keeps the -1 it was set to at the top, and result stays "".

The combination that triggers this is needOutput true with a positive timeout. The client branch of ValidateNBUInstallation uses exactly that: it runs bpclntcmd.exe with "-get_remote_host_version", a timeout of 60000 and needOutput true. Say the reply is longer than the pipe can hold. The caller waits the full 60 seconds and gets ec == -1. That is not 0, 25 or 48, so it throws "Invalid Master Server [X]", where X is the upper-cased server name, even though the command would have succeeded had its output been drained. If the reply is short, the command exits normally, ReadToEnd collects the text and the exit code is read, so the problem depends only on how much the command prints.

The zero-timeout path does not have this problem. exited stays true, ReadToEnd runs straight after Start and drains the pipe as the child writes, and WaitForExit follows. The master-server call to bpplsched.exe uses timeout 0, so it is already safe. The fix has to make the positive-timeout path behave like that one while keeping the time limit.

My approach is to start reading standard output as soon as the process starts, on a background thread, and to wait for exit on the calling thread as now. The reader is a small private nested class that calls ReadToEnd on the StreamReader and keeps either the text or the exception it hit. exec creates it right after Exec.Start() when needOutput is true. The timed wait then measures only how long the command runs, because its writes always have somewhere to go.

The Process class suggests another route: OutputDataReceived with BeginOutputReadLine. I am not taking it, because that API delivers lines with their terminators stripped and signals the end with a null line. Rebuilding the text means picking a line separator and guessing whether the last line had one, so the returned string could differ from what ReadToEnd gives now. ValidateNBUInstallation only uses result.Contains, and the exit-code log echoes the result, but exec is public and the exact text is its contract. A thread running ReadToEnd keeps the text byte-for-byte identical. Another option is to poll HasExited while reading in chunks. That puts a read loop and a clock into exec for no gain. A dedicated thread is also the plainest thing to use here, since the file already calls System.Threading.Thread.Sleep and needs nothing newer from the framework.

When the process exits within the timeout, exec joins the reader with Timeout.Infinite, takes its text as result, and then calls Exec.WaitForExit() as the old branch did. The wait is unbounded on purpose. ReadToEnd in the present else branch also returns only when the stream closes, with no limit, for example when a grandchild still holds the pipe. Keeping that keeps the exited path's behaviour. If the reader hit an exception, exec rethrows that same exception object. A failing direct ReadToEnd would also have thrown out of exec at that point, with the process left unclosed, so callers see the same exception type.

On timeout, exec still logs the same message, calls Exec.Kill() and returns "" with exitcode -1. Any text the reader gathered before the kill is thrown away. Returning partial output would be a new result callers have never seen, and the task does not ask for it. Killing the process normally closes its end of the pipe, so the reader reaches end of stream quickly. A grandchild may still hold the pipe open, though, and exec must not hang there after it has decided the command timed out. So it joins the reader for at most a short grace period, a constant of 5000 milliseconds kept on the nested class. If the reader is still busy after that, exec logs it and moves on to Exec.Close().

The reader thread is marked IsBackground, so a reader stuck on a pipe a grandchild holds cannot keep the host alive. Drain catches every exception, because an exception escaping a worker thread would end the whole process. If Exec.Close() disposes the stream under a blocked read, any resulting error is stored and nobody rethrows it, since nobody asks for it once exec has returned.

Both fields the reader writes, text and failure, are read only after a successful Join. Join orders memory, so exec sees finished values without a lock. In the timeout branch exec does not read either field, so a reader that is still running there is harmless.

The needOutput false path does not change. No reader is created, drainer stays null, the else branch still just calls Exec.WaitForExit(), and the kill branch checks drainer against null before joining. ValidateNBUInstallation's first call, exec(exe, args, 0, false, ref ec), therefore runs exactly as before. The HasExited check, the exit-code log line and Exec.Close() stay as they are.

Several comments need to match the new behaviour. The file header should say that exec reads wanted output while it waits. The comment in exec's body should say the same, and the needOutput and timeout parameter docs should spell it out, since both were empty or terse. The old comment in the else branch explains that reading to the end comes before the final wait; it now has to describe joining the reader. The comment in the client branch of ValidateNBUInstallation says how a kill leads to the Invalid Master Server branch, and it should add that a long reply can no longer push the command into that limit. The comment above Exec.Close() should mention the reader that may still hold the stream.

Two examples. A command prints "ok\r\n" and exits with 0 within the timeout. Before, result is "ok\r\n" and exitcode 0; after, the reader joins and returns the same "ok\r\n", with exitcode 0. A command under a 60000 timeout prints more than the pipe holds and would exit with 0 after about two seconds. Before, it is killed at 60 seconds with exitcode -1 and result "". After, exec returns in about two seconds with the full output and exitcode 0.

A test should cover a small helper program that writes a large block to standard output and exits with a chosen code, run with a positive timeout and needOutput true. The call must return well before the timeout, with the complete text and that code. A helper that sleeps past a short timeout must return "" and -1, within roughly the timeout plus the grace period. A small-output run under timeout 0 must return exactly what ReadToEnd would, line endings included. The same helper run with needOutput false must still report its exit code.

@@ -6,7 +6,8 @@
  * one log path, and the helper holds a read file between getBinaryFileContent and
  * closeBinaryFileHandle. ValidateNBUInstallation drives exec, which starts a process, applies an
  * optional timeout and returns output and exit code; GenerateRMReport uses CreateCLIProcess
- * instead.
+ * instead. When output is wanted, exec reads it on a background thread while it waits, so the
+ * timeout measures the command's own running time rather than how long its output went unread.
  */
 using System;
 using System.Collections.Generic;
@@ -674,9 +675,10 @@
 
                 result = exec(nbu_install_path + @"NetBackup\bin\bpclntcmd.exe", "-get_remote_host_version " + QuoteArgument(nbubkupserver), 60000, true, ref ec);
 
-                // Waits up to 60 seconds; if exec kills the command on timeout, ec stays -1 and
-                // reaches the Invalid Master Server branch. Codes 25 and 48 get their own
-                // messages.
+                // Waits up to 60 seconds; exec drains the output while it waits, so a long reply
+                // cannot hold the command up until the limit. If exec kills the command on
+                // timeout, ec stays -1 and reaches the Invalid Master Server branch. Codes 25 and
+                // 48 get their own messages.
                 if (ec != 0)
                 {
                     if (ec == 25)
@@ -738,8 +740,10 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="args"></param>
-        /// <param name="timeout">milisec</param>
-        /// <param name="needOutput"></param>
+        /// <param name="timeout">milisec; zero or less waits until the command ends</param>
+        /// <param name="needOutput">true to capture standard output; it is read on a background
+        /// thread from the moment the command starts, so the command never stalls on a full
+        /// pipe while exec waits for it</param>
         /// <param name="exitcode"></param>
         /// <returns></returns>
         public string exec(String command, String args, int timeout, bool needOutput,
@@ -749,10 +753,14 @@
             // output is not requested or the process is killed. exitcode starts at -1 and keeps
             // that value on a kill. A positive timeout in milliseconds bounds the wait, while zero
             // or less waits until the process ends. A failure to start is not caught.
+            // Requested output is drained by a background reader from the moment the process
+            // starts, so a command that prints more than the pipe holds keeps running instead of
+            // blocking until the timeout runs out.
             Logger.Write(remotelog,"<<exec>>",Logger.LevelTraceOnly);
             string result = "";
             bool exited = true;
             exitcode = -1;
+            StreamDrainer drainer = null;
             Process Exec = new Process();
             Logger.Write(remotelog,"Command: " + command + " Args: " + args + " \n",Logger.LevelTraceOnly);
             Exec.StartInfo.FileName = command;
@@ -761,6 +769,12 @@
             Exec.StartInfo.CreateNoWindow = true;
             Exec.StartInfo.RedirectStandardOutput = needOutput;
             Exec.Start();
+            if (needOutput)
+            {
+                // The reader starts before any wait, so the child can keep writing while exec
+                // waits on it instead of stalling once the pipe buffer is full.
+                drainer = new StreamDrainer(Exec.StandardOutput);
+            }
 
             if (timeout > 0)
             {
@@ -771,14 +785,26 @@
             {
                  Logger.Write(remotelog,"The command " + command + " timed out after timeout value:" + timeout + "\n",Logger.LevelTraceOnly);
                  Exec.Kill();
+                 // Whatever was read before the kill is dropped, as the result stays empty; the
+                 // reader gets a short grace period to see the pipe close before exec moves on.
+                 if (drainer != null && !drainer.Finish(StreamDrainer.KillGracePeriod))
+                 {
+                     Logger.Write(remotelog,"The output of " + command + " was still open after the kill\n",Logger.LevelTraceOnly);
+                 }
             }
             else
             {
                 if (needOutput)
                 {
-                    // Reading to the end before the final wait collects all output; the following
-                    // WaitForExit then lets the process finish after the stream closes.
-                    result = Exec.StandardOutput.ReadToEnd();
+                    // Joining the reader collects all output up to the end of the stream, however
+                    // long that takes; a read failure is rethrown just as a direct read would
+                    // throw. The following WaitForExit then lets the process finish.
+                    drainer.Finish(System.Threading.Timeout.Infinite);
+                    if (drainer.Failure != null)
+                    {
+                        throw drainer.Failure;
+                    }
+                    result = drainer.Text;
                     Exec.WaitForExit();
                 }
                 else
@@ -798,10 +824,81 @@
 
             }
 
-            // Releases the process resources; the killed case reaches here too.
+            // Releases the process resources; the killed case reaches here too. After a kill the
+            // reader may still be blocked on the stream; closing may end that read, and any
+            // error it causes is kept by the reader rather than thrown.
             Exec.Close();
             return result;
 
+        }
+
+        /// <summary>
+        /// Reads a redirected stream to its end on a background thread, so a child process can
+        /// keep writing while exec waits for it to exit. The text and any read failure are
+        /// available once Finish reports that the reader is done.
+        /// </summary>
+        private class StreamDrainer
+        {
+            /// <summary>
+            /// Milliseconds exec allows the reader, after killing a timed-out command, to see the
+            /// pipe close before it closes the process anyway.
+            /// </summary>
+            public const int KillGracePeriod = 5000;
+
+            private readonly System.IO.StreamReader reader;
+            private readonly System.Threading.Thread worker;
+            private string text = "";
+            private Exception failure = null;
+
+            public StreamDrainer(System.IO.StreamReader source)
+            {
+                reader = source;
+                worker = new System.Threading.Thread(Drain);
+                // A background thread cannot keep the host process alive if a grandchild
+                // still holds the pipe open.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+
+            private void Drain()
+            {
+                try
+                {
+                    text = reader.ReadToEnd();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the caller; an exception escaping a worker thread would end
+                    // the whole process.
+                    failure = e;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the reader to reach the end of the stream; returns false if it is still
+            /// reading when the wait runs out. Timeout.Infinite waits without limit.
+            /// </summary>
+            public bool Finish(int millisecondsTimeout)
+            {
+                return worker.Join(millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Everything read, once Finish has returned true; empty before that or after a
+            /// failure.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the reader, or null.
+            /// </summary>
+            public Exception Failure
+            {
+                get { return failure; }
+            }
         }
         #endregion
         #endregion
